The beginner sign-in data can say whether some daily reward is still pending, but nothing more. Callers that want to show how far a player has come must walk the entries themselves and repeat the rule that the ID 0 entry is not a day. Let callers ask for the daily entries in a given state, for the current day's entry, and for overall progress: how many days there are, how many are received, unreceived or receivable again, and what money and items are still pending. Existing queries must keep their results.

The data object holds a list of entries, and the only summary it offers over them is HasUnReceivedFresherReward, which returns a bool. It tells a caller that something is left to collect, but not how much, for which days, or whether an entry is a normal claim or one in the ReceiveAgain state. Any progress line or total on a sign-in screen has to be worked out outside this class.

That would be a small matter if the list were uniform, but it isn't. The entry with ID 0 is the one GetAllSignReward returns, and all others are single days. The rule is written out three times in slightly different forms: GetFresherReward tests m_nID > 0, GetAllSignReward tests m_nID == 0, and HasUnReceivedFresherReward tests m_nID != 0. A caller that counts entries by hand has to know this too, and forgetting it gives a total that is one too high.

So I want two things together: a single statement of what a daily entry is and what pending means, and a set of queries built on top of it. The natural home for the first is FresherRewardInfo, because both questions are answered by its own fields. IsDailyReward is m_nID != 0, and IsPending is true for UnReceived or ReceiveAgain, exactly the pair HasUnReceivedFresherReward compares against now.

Moving the existing conditions onto those two methods must not shift any result. m_nID is a byte, so it can't be negative, and m_nID > 0 and m_nID != 0 accept the same values. The negation of IsDailyReward is m_nID == 0, which is what GetAllSignReward looks for. The nested ifs in HasUnReceivedFresherReward become one condition joined with &&, evaluated in the same order and still returning true at the first match.

For the totals I prefer a small result class, FresherRewardProgress, over a row of separate counting methods. The counts belong together: a label such as two of seven needs the received number and the overall number from the same moment, and separate methods would each repeat the loop. One call to GetProgress fills everything, and the fields follow the public field style that FresherRewardInfo already uses.

An alternative is to keep running counters in the data object and adjust them whenever an entry changes. I don't like that here. The state field on each entry is public, so any code can set it directly and a stored counter would silently drift. Computing on each call costs two walks, one to pick out the daily entries and one over those, on what is probably a handful of entries, and a claim that sets m_bState to Received is reflected the next time somebody asks.

Take an example with four entries: ID 0 UnReceived with money 1000, ID 1 Received with 100, ID 2 ReceiveAgain with 200 and ID 3 UnReceived with 300. Today HasUnReceivedFresherReward gives true for this list, and that is all a caller learns. With the new query it still gives true, and GetProgress reports three days in total, one received, one unreceived, one receivable again, and pending money of 500. The 1000 of the ID 0 entry is left out, as it is not a day.

If entry 2 is then marked Received, the old answer is unchanged, since entry 3 is still open. The progress does move: two received, one unreceived, none receivable again, and 300 pending. That difference is precisely what the bool cannot express, and it is the case I'd pin down first in a test, along with a check that the ID 0 entry affects none of the figures.

Pending items are gathered by appending each pending entry's m_ListItem to one list. I keep the elements as they are and don't merge equal items, because merging would mean building new elements and deciding which of their fields have to match. The result list is new on every call, so adding to it or clearing it doesn't disturb the entries, though the elements themselves are shared. The reward popup already takes a money value and an item list from a single entry, so the int sum and the same list type should suit that kind of consumer.

The state enum may have values beyond the three named in these conditions, for instance one for days that have not come yet; I'd still want to check its definition. For that reason the three counts are each matched explicitly and nothing is derived by subtraction. An entry in some other state raises only the total, and the class comment says so. Code using the figures shouldn't assume that the three add up to the total.

For lists rather than numbers, GetFresherRewardByState filters the daily entries by a state the caller passes. It starts from GetFresherReward, so the ID 0 entry is already excluded and the order is that of the underlying list. In the example, asking for ReceiveAgain returns just entry 2, and asking for Received returns just entry 1. When nothing matches it returns an empty list, not null, so a caller can loop over it without a check.

The current day's entry needs one extra precaution. The item view prints m_nID as the day number, so m_CurrentDay probably matches the entry IDs directly, and GetInfoByID is the obvious lookup. But m_CurrentDay is a plain byte and is 0 until something sets it. A lookup with 0 would then probably hand back the all-sign entry as if it were today's. GetTodayReward therefore returns null for day 0 and leaves every other value to the lookup. With m_CurrentDay at 3 the example yields entry 3.

An empty list, which is the state of a newly created object, needs no special branch. GetProgress then returns zeros and an empty item list, and GetFresherRewardByState returns an empty list. A caller that wants to show a finished state should therefore test that the total is above zero as well as that it equals the received count; zero of zero is not a completed sign-in.

Beyond the queries, only the opening comment has to change, because it names GetFresherReward and HasUnReceivedFresherReward as the ones that skip ID 0, and that group grows. Nothing about how data is read from the stream is involved. Tests should cover the mixed list above, the same list after a claim, an empty list, and day 0 with an ID 0 entry present. They should also confirm that a list whose only pending entry has ID 0 still makes HasUnReceivedFresherReward return false.

@@ -2,8 +2,9 @@
  * Decodes and queries the beginner sign-in reward data from a NetReadBuffer. FresherRewardData
  * reads the header and then a counted list of FresherRewardInfo entries, each of which reads its
  * own ID, items, money and state. Entries with ID 0 are treated apart from the rest:
- * GetAllSignReward returns the ID 0 entry, while GetFresherReward and HasUnReceivedFresherReward
- * look only at entries whose ID is not 0.
+ * GetAllSignReward returns the ID 0 entry, while the daily queries (GetFresherReward,
+ * GetFresherRewardByState, GetTodayReward, GetProgress and HasUnReceivedFresherReward) look only
+ * at entries whose ID is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public int mMoney;    
     public FresherRewardState m_bState;
 
+    // ID 0 is the entry that GetAllSignReward returns. Every other ID is a daily entry.
+    public bool IsDailyReward()
+    {
+        return m_nID != 0;
+    }
+
+    public bool IsPending()
+    {
+        return m_bState == FresherRewardState.UnReceived
+            || m_bState == FresherRewardState.ReceiveAgain;
+    }
+
     /// <summary>
     /// Field order must match the stream: ID byte, item count and items, money, then state byte.
     /// Items are appended without clearing, so decode into a fresh instance.
@@ -33,6 +46,20 @@
         mMoney = DataIn.GetInt();
         m_bState = (FresherRewardState)DataIn.GetByte();
     }
+}
+
+/// <summary>
+/// Totals over the daily entries. An entry in a state other than the three counted here adds to
+/// m_nTotalDays only.
+/// </summary>
+public class FresherRewardProgress
+{
+    public int m_nTotalDays;
+    public int m_nReceivedDays;
+    public int m_nUnReceivedDays;
+    public int m_nReceiveAgainDays;
+    public int m_nPendingMoney;
+    public List<RewardItemElem> m_PendingItems = new List<RewardItemElem>();
 }
 
 public class FresherRewardData
@@ -84,17 +111,32 @@
         List<FresherRewardInfo> fresherReward = new List<FresherRewardInfo>();
         for (int i = 0; i < mFresherRewardInfo.Count; ++i)
         {
-            if (mFresherRewardInfo[i].m_nID > 0)
+            if (mFresherRewardInfo[i].IsDailyReward())
                 fresherReward.Add(mFresherRewardInfo[i]);
         }
         return fresherReward;
     }
 
+    /// <summary>
+    /// The daily entries in the given state, in list order. Empty if there are none.
+    /// </summary>
+    public List<FresherRewardInfo> GetFresherRewardByState(FresherRewardState state)
+    {
+        List<FresherRewardInfo> daily = GetFresherReward();
+        List<FresherRewardInfo> matched = new List<FresherRewardInfo>();
+        for (int i = 0; i < daily.Count; ++i)
+        {
+            if (daily[i].m_bState == state)
+                matched.Add(daily[i]);
+        }
+        return matched;
+    }
+
     public FresherRewardInfo GetAllSignReward()
     {
         for (int i = 0; i < mFresherRewardInfo.Count; ++i)
         {
-            if (mFresherRewardInfo[i].m_nID == 0)
+            if (!mFresherRewardInfo[i].IsDailyReward())
                 return mFresherRewardInfo[i];
         }
         return null;
@@ -112,6 +154,18 @@
             info.m_bState = FresherRewardState.Received;
         }
     }
+
+    /// <summary>
+    /// The daily entry for m_CurrentDay, or null if there is none. Day 0 is not a day: looking it
+    /// up would find the all-sign entry instead.
+    /// </summary>
+    public FresherRewardInfo GetTodayReward()
+    {
+        if (m_CurrentDay == 0)
+            return null;
+        return GetInfoByID(m_CurrentDay);
+    }
+
     FresherRewardInfo GetInfoByID(int id)
     {
         for (int i = 0; i < mFresherRewardInfo.Count; i++)
@@ -122,6 +176,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Computed from the entries on each call, so a state change shows up at once. The pending
+    /// items are the entries' own elements, in list order and not merged.
+    /// </summary>
+    public FresherRewardProgress GetProgress()
+    {
+        FresherRewardProgress progress = new FresherRewardProgress();
+        List<FresherRewardInfo> daily = GetFresherReward();
+        progress.m_nTotalDays = daily.Count;
+        for (int i = 0; i < daily.Count; i++)
+        {
+            FresherRewardInfo info = daily[i];
+            if (info.m_bState == FresherRewardState.Received)
+                progress.m_nReceivedDays++;
+            else if (info.m_bState == FresherRewardState.UnReceived)
+                progress.m_nUnReceivedDays++;
+            else if (info.m_bState == FresherRewardState.ReceiveAgain)
+                progress.m_nReceiveAgainDays++;
+
+            if (info.IsPending())
+            {
+                progress.m_nPendingMoney += info.mMoney;
+                progress.m_PendingItems.AddRange(info.m_ListItem);
+            }
+        }
+        return progress;
     }
 
     /// <summary>
@@ -132,13 +214,9 @@
     {
         for (int i = 0; i < mFresherRewardInfo.Count; i++)
         {
-            if (mFresherRewardInfo[i].m_nID != 0)
-            {
-                if (mFresherRewardInfo[i].m_bState == FresherRewardState.UnReceived
-                || mFresherRewardInfo[i].m_bState == FresherRewardState.ReceiveAgain)
-                {
-                    return true;
-                }
+            if (mFresherRewardInfo[i].IsDailyReward() && mFresherRewardInfo[i].IsPending())
+            {
+                return true;
             }
         }
 
